The selected register-tab page (chip ID, clock control or serial port control) exists only in the tab's radio buttons. The IC keeps no record of it. Saving a project before the tab has been built throws. Rebuilding the tab loses the user's choice: after a load it goes back to the page that was loaded, otherwise to chip ID. The IC should own the selected page. Saves and rebuilds should keep it, scripts should be able to read and set it, and the right-click menu should switch it. Saved files must keep their current format. If a file selects no page, chip ID is shown.

The IC stores the register tab's page choice in three radio buttons on `registertab`: `chipIDRad`, `clockCtrlRad` and `sptCtrlRad`. `GetObjectData` reads their `Checked` values and writes them under `Resource.FullSignal`, `Resource.FullSlowSignal` and `Resource.FullFastSignal`. The serialization constructor reads the three flags back into `ModuleCheckedList`. `GetICForms` then builds a new tab and either replays that list through `FinishDeserializeForm` or checks `chipIDRad` when no deserialization took place.

This causes two problems. First, `GetObjectData` dereferences `registertab` unconditionally. If the IC is saved before `GetICForms` has ever run, `registertab` is null and serialization fails with a null reference at the first `AddValue` line. Second, `GetICForms` builds a new tab on every call. When it does, it restores either the deserialized snapshot (because `serialized` stays true forever and `ModuleCheckedList` is never updated) or the chip ID page. Any page the user chose since then is lost.

Here is a concrete case. A project was saved with clock control selected, so the stored flags are false, true, false. After loading, the user switches to serial port control, and something asks for the forms again. Today `ModuleCheckedList` still holds false, true, false, so the new tab shows clock control. Saving now would record clock control as well, because `registertab` is the new tab. With the change, the IC holds serial port control, the rebuilt tab shows it, and a save writes false, false, true.

The root cause is that the IC treats a UI control as the source of truth. The fix is to give the IC a field for the selected page. The radio buttons follow that field, and the field follows the radio buttons. I introduce a small nested enum with three values in the same order as the stored flags. Its numeric values 0, 1 and 2 match the indices the old list comment described. A private field defaults to the chip ID page, so a fresh IC behaves as before. Field initialisers also run on the serialization constructor, so the default applies there too before it is overwritten.

I considered a simpler alternative: keep `ModuleCheckedList` and refresh it from the radio buttons before each save or rebuild. That still needs a tab to read from and still gets the save-before-build case wrong. It would also spread the same three-index bookkeeping over more places. A single enum field is easier to validate and to expose.

The stored format must not change, because saved projects rely on it. `GetObjectData` keeps the same three keys, the same order and the same bool type. Each flag is now computed as "is the selected page this one", so exactly one of the three is true. On load, the constructor reads the same three keys and turns them into a page. How to read odd combinations needs care. The old `FinishDeserializeForm` assigned the three `Checked` values in the order chip, clock, spt. With radio buttons in one group, checking a later button unchecks the earlier ones, and assigning false never checks anything. So the last true flag won. I keep that precedence: serial port control if its flag is set, otherwise clock control, otherwise chip ID. The one deliberate difference is the all-false case. The old code left no button checked, but the IC must always hold a page, so that case now falls back to chip ID. The task states this behaviour.

To keep the field in step with the user, `GetICForms` attaches a `CheckedChanged` handler to the three radio buttons of each new tab. The handler reacts only when the sender is one of the current tab's buttons and that button has just become checked. The unchecking event that the previous button fires is therefore ignored. Before the tab is replaced, the handlers are detached from the old one. The old form then stops reporting changes and no longer keeps a delegate to the IC. The existing comment that `registertab` always refers to the latest form stays true.

Showing the page goes through one method. If a tab exists, it assigns all three `Checked` values from the field. I assign all three rather than only the target, as the old deserialization path did. This way the result does not depend on whether the designer placed the buttons in one auto-exclusive container. The page is first copied into a local variable, because the assignments fire `CheckedChanged`, which writes the field while the method runs. With the current handler that write always repeats the same value, but reading from a local makes the method independent of it. On a first build with the chip ID default, this yields chip checked and the other two unchecked, the same as the old single `chipIDRad.Checked = true`.

`FinishDeserializeForm` is public and must keep its contract. `IsFinishedSerialized` is false while the buttons are being set and true afterwards. Only its body changes: it now applies the field instead of indexing `ModuleCheckedList`. `GetICForms` still calls it when `serialized` is true. Because the field now follows the user, it restores the current choice instead of the loaded snapshot. I update both comments so they no longer describe the list.

For scripting, and for the menu, I expose a public `SelectedPage` property. Its getter returns the field. Its setter validates the value and then applies it to the tab if one exists. If no tab exists yet, the value is stored and shown the next time `GetICForms` builds the tab. An undefined enum value, such as a cast integer, would leave all three buttons unchecked. The setter therefore rejects it with `InvalidEnumArgumentException`. `System.ComponentModel` is already imported for the class attributes, so no new using is needed.

The context menu gains a "Register page" submenu with one radio-checked item per page. The item matching the current field is checked, and clicking an item sets `SelectedPage`. A small helper builds each item so that the page value is a method parameter captured by the click lambda, rather than a shared variable. The existing menu items and their order stay as they are, and the submenu goes after "Read/Write Low Level".

Some things are unchanged: the register map window created by `ShowParticularICRegisters`, the read/write window, and the download path. They do not touch the page radio buttons. `ModuleCheckedList` is private and only this class used it, so replacing it affects no other code. `using System.Collections.Generic` stays in place.

A test should pin down several cases. A new IC serialised without `GetICForms` writes true, false, false under the three keys. Deserialising false, true, false gives the clock control page and shows it on the built tab. Deserialising true, true, false gives clock control and true, false, true gives serial port control, matching the old last-wins result. All false gives chip ID. After `GetICForms`, checking `sptCtrlRad` and calling `GetICForms` again shows serial port control. Setting `SelectedPage` to an undefined value throws and leaves the page unchanged.

@@ -24,7 +24,21 @@
     {
         //Registers defined in other form, UI used to initialize register values
         private WinADAU7118Reg registertab;
-        private List<bool> ModuleCheckedList;
+
+        /// <summary>
+        /// Pages of the register tab. The values follow the order in which the page selections
+        /// are stored: ChipID first, then ClockCtrl, then SptCtrl.
+        /// </summary>
+        public enum RegisterPage
+        {
+            ChipID = 0,
+            ClockCtrl = 1,
+            SptCtrl = 2
+        }
+
+        //Page shown on the register tab. The IC keeps it so that it survives a rebuild of the
+        //tab and can be saved even when no tab has been built yet.
+        private RegisterPage _selectedPage = RegisterPage.ChipID;
 
         //symbols used in deserizliation
         public bool serialized = false;
@@ -47,13 +61,13 @@
             // DataChanged/ReadBack handlers have to be set up again here.
             DefineRegisters();
             serialized = true;
-            ModuleCheckedList = new List<bool>();
-            // The order fixes the indices read in FinishDeserializeForm: 0 is chipIDRad, 1 is
-            // clockCtrlRad, 2 is sptCtrlRad. The keys must match the ones written in
+            // One flag per page: FullSignal is chipIDRad, FullSlowSignal is clockCtrlRad,
+            // FullFastSignal is sptCtrlRad. The keys must match the ones written in
             // GetObjectData.
-            ModuleCheckedList.Add((bool)info.GetValue(Resource.FullSignal, typeof(bool)));
-            ModuleCheckedList.Add((bool)info.GetValue(Resource.FullSlowSignal, typeof(bool)));
-            ModuleCheckedList.Add((bool)info.GetValue(Resource.FullFastSignal, typeof(bool)));
+            bool chipID = (bool)info.GetValue(Resource.FullSignal, typeof(bool));
+            bool clockCtrl = (bool)info.GetValue(Resource.FullSlowSignal, typeof(bool));
+            bool sptCtrl = (bool)info.GetValue(Resource.FullFastSignal, typeof(bool));
+            _selectedPage = PageFromSelections(chipID, clockCtrl, sptCtrl);
         }
 
         //include custom class for serialization
@@ -62,10 +76,11 @@
         {
             // Base data is written first, then the three page selections.
             base.GetObjectData(info, context);
-            //Serialize the UI value.
-            info.AddValue(Resource.FullSignal, registertab.chipIDRad.Checked);
-            info.AddValue(Resource.FullSlowSignal, registertab.clockCtrlRad.Checked);
-            info.AddValue(Resource.FullFastSignal, registertab.sptCtrlRad.Checked);
+            //Serialize the selected page as one flag per radio button. The page is kept by the
+            //IC, so no register tab is needed here.
+            info.AddValue(Resource.FullSignal, _selectedPage == RegisterPage.ChipID);
+            info.AddValue(Resource.FullSlowSignal, _selectedPage == RegisterPage.ClockCtrl);
+            info.AddValue(Resource.FullFastSignal, _selectedPage == RegisterPage.SptCtrl);
         }
 
         /// <summary>
@@ -99,10 +114,28 @@
             mnu.MenuItems.Add(new MenuItem("Read memory map", this.ReadAddressMap));
             mnu.MenuItems.Add(new MenuItem("Read/Write Low Level", ShowReadWriteWnd));
 
+            // Switch the page of the register tab. The current page is shown checked.
+            MenuItem pageMenu = new MenuItem("Register page");
+            pageMenu.MenuItems.Add(CreatePageMenuItem("Chip ID", RegisterPage.ChipID));
+            pageMenu.MenuItems.Add(CreatePageMenuItem("Clock control", RegisterPage.ClockCtrl));
+            pageMenu.MenuItems.Add(CreatePageMenuItem("Serial port control", RegisterPage.SptCtrl));
+            mnu.MenuItems.Add(pageMenu);
+
             mnu.Show(view, evt.ViewPoint);
 
             return true;
         }
+
+        //Build one entry of the page menu. Clicking it selects the page through SelectedPage.
+        private MenuItem CreatePageMenuItem(string text, RegisterPage page)
+        {
+            MenuItem item = new MenuItem(text);
+            item.RadioCheck = true;
+            item.Checked = (_selectedPage == page);
+            item.Click += (sender, e) => { SelectedPage = page; };
+            return item;
+        }
+
         public virtual void ReadAddressMap(object sender, EventArgs e)
         {
             ShowParticularICRegisters();
@@ -265,28 +298,31 @@
             // Each call builds a new register tab and replaces the one GetICForms made before, so
             // registertab always refers to the latest form.
             forms = new Form[1];
+            // The tab being replaced no longer reports page changes to this IC.
+            if (registertab != null)
+                DetachPageHandlers(registertab);
             registertab = new WinADAU7118Reg(_registers as Analog.BaseLib.SigmaRegisters, this);
+            AttachPageHandlers(registertab);
             registertab.TopLevel = false;
             forms[0] = registertab;
             registertab.Text = Resource.FormName;
             forms[0] = registertab;
 
-            //If deserialized, init the form property same as previous settings
+            //Show the page kept by the IC: the saved page after deserialization, the chip ID
+            //page on a first build, and the page last selected when the tab is rebuilt.
             if (serialized == true)
                 FinishDeserializeForm();
-            else //If it is first time
-                registertab.chipIDRad.Checked = true;   //default Reg radiobutton checked
+            else
+                ApplySelectedPage();
             return forms;
         }
 
         public void FinishDeserializeForm()
         {
-            // The flag stays false while the three radio buttons are being set and becomes true
-            // only after all three have been restored.
+            // The flag stays false while the three radio buttons are being set from the selected
+            // page and becomes true only after all three have been set.
             IsFinishedSerialized = false;
-            registertab.chipIDRad.Checked = ModuleCheckedList[0];
-            registertab.clockCtrlRad.Checked = ModuleCheckedList[1];
-            registertab.sptCtrlRad.Checked = ModuleCheckedList[2];
+            ApplySelectedPage();
             IsFinishedSerialized = true;
         }
         public bool IsFinishedSerialized
@@ -299,6 +335,79 @@
             {
                 _isfinish = value;
             }
+        }
+
+
+        /// <summary>
+        /// Page shown on the register tab. Setting it updates the tab if one has been built;
+        /// otherwise the page is shown when the tab is next built. The page is saved with the IC.
+        /// </summary>
+        public RegisterPage SelectedPage
+        {
+            get
+            {
+                return _selectedPage;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RegisterPage), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(RegisterPage));
+                _selectedPage = value;
+                ApplySelectedPage();
+            }
+        }
+
+        //Check the radio button of the selected page and uncheck the other two.
+        private void ApplySelectedPage()
+        {
+            if (registertab == null)
+                return;
+            // Setting Checked raises CheckedChanged, which writes _selectedPage, so the page is
+            // read once before the buttons change.
+            RegisterPage page = _selectedPage;
+            registertab.chipIDRad.Checked = (page == RegisterPage.ChipID);
+            registertab.clockCtrlRad.Checked = (page == RegisterPage.ClockCtrl);
+            registertab.sptCtrlRad.Checked = (page == RegisterPage.SptCtrl);
+        }
+
+        private void AttachPageHandlers(WinADAU7118Reg tab)
+        {
+            tab.chipIDRad.CheckedChanged += PageRadio_CheckedChanged;
+            tab.clockCtrlRad.CheckedChanged += PageRadio_CheckedChanged;
+            tab.sptCtrlRad.CheckedChanged += PageRadio_CheckedChanged;
+        }
+
+        private void DetachPageHandlers(WinADAU7118Reg tab)
+        {
+            tab.chipIDRad.CheckedChanged -= PageRadio_CheckedChanged;
+            tab.clockCtrlRad.CheckedChanged -= PageRadio_CheckedChanged;
+            tab.sptCtrlRad.CheckedChanged -= PageRadio_CheckedChanged;
+        }
+
+        //Follow the user's choice on the current tab. The button that becomes unchecked is
+        //ignored; only the one that becomes checked sets the page.
+        private void PageRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (registertab == null)
+                return;
+            if (ReferenceEquals(sender, registertab.chipIDRad) && registertab.chipIDRad.Checked)
+                _selectedPage = RegisterPage.ChipID;
+            else if (ReferenceEquals(sender, registertab.clockCtrlRad) && registertab.clockCtrlRad.Checked)
+                _selectedPage = RegisterPage.ClockCtrl;
+            else if (ReferenceEquals(sender, registertab.sptCtrlRad) && registertab.sptCtrlRad.Checked)
+                _selectedPage = RegisterPage.SptCtrl;
+        }
+
+        //Turn the three stored flags into a page. Restoring the radio buttons one after another
+        //leaves the last checked one selected, so later pages take precedence. With no flag set
+        //the chip ID page is used.
+        private static RegisterPage PageFromSelections(bool chipID, bool clockCtrl, bool sptCtrl)
+        {
+            if (sptCtrl)
+                return RegisterPage.SptCtrl;
+            if (clockCtrl)
+                return RegisterPage.ClockCtrl;
+            return RegisterPage.ChipID;
         }
 
         public override void MutePart()
